An accounting group holds an opening balance, its date and a current balance, and movements record amounts passing between two addresses, but nothing connects them. The current balance stays at whatever somebody last assigned, and the movement amount is text that every caller has to interpret alone.

Let a group work out its balance from a set of movements, both as the current figure and as of the end of a given day, starting from the opening balance. Incoming money must add and outgoing money must subtract. Unreadable amounts must fail loudly, because a silently wrong balance is worse than none.

The pieces of a ledger are already here, but they do not meet. Движение has сумма, дата, Откуда and Куда, while Учётная_группа has Дата_начального_сальдо, Начальное_сальдо and Текущее_сальдо. The comment on the group admits that nothing here updates Текущее_сальдо. So a group filled with an opening balance of 1000 shows a current balance of 0 until somebody assigns the field by hand, whatever movements exist.

The cause is two missing links. There is no rule for deciding whether an Адрес belongs to a given group, and сумма is a string, so it cannot be added to a decimal without first being read. Any caller that wants a balance today has to invent both rules, and two callers can easily invent different ones. I want each rule stated once, next to the data it concerns, with the group only doing the summing.

For membership, Адрес gets Относится_к, which compares the group type and the bank account. Those are the two fields that both classes share. An address also carries контрагент, but the group has no counterparty to compare it with, so I leave it out: money of several counterparties under one account and type belongs to the same balance. I compare accounts with object.Equals, which copes with an unset account on either side. If Банковский_счёт does not define its own equality, this probably means that both sides must hold the same instance, and that should be checked where these objects are built.

For the amount, I considered turning сумма into a decimal field. That would be cleaner in isolation, but it is a public string and other code probably fills or prints it as text, so changing its type would break callers for no gain to them. A separate method, Сумма_числом, reads the text on demand and leaves the field as it is.

The reading rule has to be independent of the machine's culture, otherwise the same record could give different balances on two computers. I drop ordinary and non-breaking spaces, turn a comma into a point and parse with the invariant culture, allowing only a decimal point. So "1 250,50" and "1250.50" both give 1250.50. "1,250.50" ends up with two points and throws FormatException, which I prefer to guessing. The one trap is "1,250", which reads as one and a quarter; with the comma as the decimal separator that is the consistent reading, and the comment says so.

A minus sign is refused as well. Direction is already expressed by Откуда and Куда, so "-50" would state it a second time and could quietly turn an expense into income. An empty string also ends in FormatException, and an unset сумма fails on the first Replace. None of these becomes zero, because a zero would disappear into the total unnoticed.

Изменение_сальдо then gives the effect of one movement on one group: plus the amount when only Куда belongs to it, minus when only Откуда does. If neither side belongs, or both do, the result is 0. The second case is a transfer inside the same group, for instance between two counterparties, and it rightly leaves the total alone. A side that is null is treated as outside the group. Because the amount is read only when exactly one side matches, a malformed amount belonging to some other group does not block this one.

Dates need a decision about the opening day. I take Начальное_сальдо as standing at the start of Дата_начального_сальдо, so movements of that very day count and earlier ones are skipped as already contained in it. Comparisons use the Date part on both sides, so an opening date stored with a time of day does not drop a movement made that morning. I put this meaning on the field itself, since whoever fills it needs to know it.

Сальдо_на takes the day and the movements and returns the balance at the end of that day. Asking for a day before the opening date throws ArgumentOutOfRangeException, because the group holds no information about that time and returning the opening figure would be a false answer. Пересчитать_сальдо stores the result over all the movements passed, including any dated in the future; a caller who wants only those up to today can ask for that day instead. Relying on the system clock inside the recalculation would make its result depend on when it runs.

Take an opening balance of 1000 on 1 March 2020 and three movements: "999" arriving on 28 February, "1 250,50" arriving on 1 March and "200.00" leaving on 5 March. Under the present lines Текущее_сальдо remains 0, or any stale value it had. With the new methods the February movement is skipped, the balance on 1 March is 2250.50, and the recalculated current balance is 2050.50.

I always start from Начальное_сальдо instead of adding to Текущее_сальдо. An incremental posting method would be shorter, but calling it twice with the same movement would count it twice, and correcting an old movement would require undoing it. A full recalculation gives the same answer however often it runs. The assignment also happens only after the whole sum succeeds, so an unreadable amount leaves the previous Текущее_сальдо in place.

Tests should pin down the example above, repeated recalculation giving the same result, a transfer within one group giving 0, and a movement on the opening day counting regardless of its time. They should also cover both decimal separators, the refusal of "-50" and "1,250.50", the untouched current balance after such a refusal, and the exception for a day before the opening. Existing fields keep their names and types, and Текущее_сальдо can still be assigned directly, so code that sets it by hand keeps working until it chooses to recalculate.

@@ -2,9 +2,12 @@
  * Models money records for an account: an address (account, group and counterparty), a movement of
  * an amount between two addresses, and a group with its opening and current balances. Адрес and
  * Учётная_группа each turn a group type into their own label set, so the same type can read
- * differently in each.
+ * differently in each. A group can also work out its balance from the opening one and a set of
+ * movements.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace GARTARO.Robot.Денежные_срества
 {
@@ -56,12 +59,21 @@
                 ? контрагент.Наименование
                 : TypeToString();
         }
+
+        /// <summary>
+        /// A group is told apart by its account and type alone; контрагент plays no part.
+        /// </summary>
+        public bool Относится_к(Учётная_группа группа)
+        {
+            return учётная_группа == группа.учётная_группа
+                && object.Equals(банковский_счёт, группа.банковский_счёт);
+        }
     }
 
     public class Движение
     {
         /// <summary>
-        /// Kept as a string, not a number.
+        /// Kept as a string, not a number; Сумма_числом reads it.
         /// </summary>
         public string сумма;
         public DateTime дата;
@@ -69,10 +81,40 @@
         public Адрес Куда;
         public string обоснование;
         public string примечание;
+
+        /// <summary>
+        /// Spaces are ignored, and both comma and point are decimal separators, so "1,250" is one
+        /// and a quarter. Anything else, a minus sign included, throws FormatException.
+        /// </summary>
+        public decimal Сумма_числом()
+        {
+            string число = сумма
+                .Replace(" ", "")
+                .Replace("\u00A0", "")
+                .Replace(',', '.');
+
+            return decimal.Parse(число, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Positive when money enters the group, negative when it leaves. Zero when the movement
+        /// stays inside the group or does not touch it; сумма is not read then.
+        /// </summary>
+        public decimal Изменение_сальдо(Учётная_группа группа)
+        {
+            bool расход = Откуда != null && Откуда.Относится_к(группа);
+            bool приход = Куда != null && Куда.Относится_к(группа);
+
+            if (расход == приход)
+                return 0;
+
+            return приход ? Сумма_числом() : -Сумма_числом();
+        }
     }
 
     /// <summary>
-    /// Balances are plain fields; nothing here updates Текущее_сальдо.
+    /// Balances are plain fields; Текущее_сальдо changes only when assigned or when
+    /// Пересчитать_сальдо is called.
     /// </summary>
     public class Учётная_группа
     {
@@ -80,6 +122,9 @@
 
         public ТипУчетнойГруппы учётная_группа;
 
+        /// <summary>
+        /// Начальное_сальдо stands at the start of this day, so movements of the day itself count.
+        /// </summary>
         public DateTime Дата_начального_сальдо;
 
         public decimal Начальное_сальдо;
@@ -110,6 +155,37 @@
                     throw new Exception();
             }
         }
+
+        /// <summary>
+        /// Balance at the end of the given day. Movements before the opening date are skipped as
+        /// already contained in Начальное_сальдо; a day before that date throws.
+        /// </summary>
+        public decimal Сальдо_на(DateTime день, IEnumerable<Движение> движения)
+        {
+            if (день.Date < Дата_начального_сальдо.Date)
+                throw new ArgumentOutOfRangeException("день");
+
+            decimal сальдо = Начальное_сальдо;
+
+            foreach (Движение движение in движения)
+            {
+                if (движение.дата.Date < Дата_начального_сальдо.Date || движение.дата.Date > день.Date)
+                    continue;
+
+                сальдо += движение.Изменение_сальдо(this);
+            }
+
+            return сальдо;
+        }
+
+        /// <summary>
+        /// Always starts from Начальное_сальдо, so pass all movements, not only the new ones.
+        /// Future-dated movements count too.
+        /// </summary>
+        public void Пересчитать_сальдо(IEnumerable<Движение> движения)
+        {
+            Текущее_сальдо = Сальдо_на(DateTime.MaxValue, движения);
+        }
     }
 
 
